Screens that work on a chosen set of DSIJ imports, such as the rows ticked in a list, have no way to ask the binding manager for exactly those imports. It offers a single import by its keys, or whole lists, so callers must loop and deal with repeats and gaps themselves. Let a caller hand over the keys of several imports and receive their binding objects in one list, in the order given, each import once. Keys without an InstanceId and imports that cannot be found should simply be left out. Selecting a single import must behave as it does today.

The manager has two granularities today. Select takes one IDictionary and returns one DSIJImportBindingObject, while SelectObjects and SelectObjectsSuchThat return lists. Nothing sits between them. A screen that holds five ticked rows has five key dictionaries, and its only precise route is five calls to Select, with its own loop, its own null checks and its own handling of repeated rows. Those rules belong next to the code that already knows what identifies an import, so I want one selection that takes all the keys together.

The first question is what the input looks like. I could accept a sequence of Guid values, since InstanceId is the only key SelectObject reads. But Select and SelectObject both speak in key dictionaries, and a binding caller probably already has them in that form. Taking a sequence of IDictionary means such a caller passes on what it holds, and each dictionary can go straight to Select without being rebuilt. So SelectObjectsByKeys takes an IEnumerable of IDictionary and returns a List of DSIJImportBindingObject. I keep the generic type names fully qualified, because that is how the signatures beside it are written and it avoids any question of name clashes with the kernel's own namespaces.

Another possibility is to build a filter text from the identifiers and fetch everything in one query. That would save round trips, but I would have to know the filter grammar and how it writes a Guid, and the key handling in this class tells me neither. It would also return records in the query's order rather than the caller's. Going through Select once per import is slower for a very large selection, but it is exact and follows the same path as a single selection. For rows a person ticks by hand I accept that cost.

To drop repeats I need the InstanceId before calling Select, and SelectObject already contains the rule for reading it: check Contains, give up if the key is absent, otherwise cast to Guid. Copying that rule would leave two places to keep in step. I move it into a private static method, TryReadInstanceId, which returns false for an absent key and otherwise hands back the Guid. SelectObject then calls it, returns null when it answers false, and calls GetDSIJImport exactly as before. The comment above that check stays true as it stands.

That extraction must not soften anything for existing callers. If the dictionary has InstanceId with a string value, the cast throws InvalidCastException now, and it still does, because the helper keeps the same cast. A null value under that key also still fails on the unboxing rather than being treated as absent. The new selection inherits both behaviours, so one malformed value stops the whole call instead of quietly shrinking the result. I prefer that: an absent key is a condition the class already tolerates, whereas a value of the wrong type is a programming mistake.

Take an example with two existing imports, A and B, and four dictionaries whose InstanceId values are B, A, B and, in the last one, no InstanceId at all. Today the caller makes four Select calls. The third repeats the first lookup, and for the fourth SelectObject returns null, which the caller has to discard. With the new method the same four dictionaries give a list of two items, B then A. The HashSet refuses the second B before any lookup runs, and the fourth dictionary is passed over because the helper answers false. For a single dictionary holding A, SelectObject asks GetDSIJImport for A both before and after.

An import may have been deleted between the moment the list was drawn and the moment the selection is used. The existing remark on Select says a null result passes through its cast, so the new loop adds only results that are not null. This assumes that the base Select yields null when the lookup finds nothing. That is probably so, but it still has to be checked, since a base that threw or wrapped an empty object would show through here as well.

An empty sequence gives an empty list, which suits a screen where nothing is ticked. A null sequence fails at the foreach, and I leave it so: having no selection has a natural representation already. The new method carries the DataObjectMethod attribute with false as its second argument, so it is offered as a select method without becoming another default. Because it sits directly after Select, the remark there about its two neighbours would become wrong, so I name SelectObjects and SelectObjectsSuchThat instead. The header also gains a sentence on the new selection.

Nothing changes for the rest of the program. DSIJImportBindingObject refers to this manager only by type in its UbiDataBindingManagerType attribute, and neither the class name nor any existing signature moves. The addition is one public method and one private helper.

Tests should pin down the order and the single occurrence with the B, A, B case, and that a dictionary without InstanceId and an unknown identifier both leave the other results intact. An empty sequence should give an empty list rather than null. For SelectObject I would fix the three existing outcomes: null for an absent key, InvalidCastException for a string value, and the record for a valid Guid. The unknown-identifier case matters most, since it settles the assumption about the base class.

@@ -3,6 +3,8 @@
  * go to GetAllDSIJImports, to GetDSIJImports with a filter and sort, or to GetDSIJImport by
  * InstanceId. NewBindingObject wraps each business object in a DSIJImportBindingObject. The
  * Binding region narrows the results of the base DonneeImportBindingManager to that concrete type.
+ * SelectObjectsByKeys, in the same region, gathers a chosen set of imports from several key
+ * dictionaries, with one Select for each distinct InstanceId.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,9 @@
 	{
 		// An absent key returns null instead of throwing, and the lookup runs only with a Guid
 		// taken from InstanceId.
-		if (!keys.Contains("InstanceId"))
+		Guid idDSIJImport;
+		if (!TryReadInstanceId(keys, out idDSIJImport))
 			return null;
-		Guid idDSIJImport = (Guid)keys["InstanceId"];
 		return PaieMainManager.ImportPaieManager.GetDSIJImport(idDSIJImport);
 	}
 
@@ -68,13 +70,39 @@
 	}
 
 	/// <summary>
-	/// Marked as a default select method, like its two neighbours. The cast passes a null result
-	/// through and throws InvalidCastException if the base returns a different binding type.
+	/// Marked as a default select method, like SelectObjects and SelectObjectsSuchThat. The cast
+	/// passes a null result through and throws InvalidCastException if the base returns a
+	/// different binding type.
 	/// </summary>
 	[DataObjectMethod(DataObjectMethodType.Select, true)]
 	public new DSIJImportBindingObject Select(IDictionary keys)
 	{
 		return (DSIJImportBindingObject)base.Select(keys);
+	}
+
+	/// <summary>
+	/// Gathers the imports named by several key dictionaries, such as those of the rows ticked in
+	/// a list. The result follows the order of the dictionaries and holds each import once. A
+	/// dictionary without InstanceId, or an import that is not found, adds nothing to it.
+	/// </summary>
+	[DataObjectMethod(DataObjectMethodType.Select, false)]
+	public System.Collections.Generic.List<DSIJImportBindingObject> SelectObjectsByKeys(System.Collections.Generic.IEnumerable<IDictionary> keysOfImports)
+	{
+		System.Collections.Generic.List<DSIJImportBindingObject> imports = new System.Collections.Generic.List<DSIJImportBindingObject>();
+		System.Collections.Generic.HashSet<Guid> idsSeen = new System.Collections.Generic.HashSet<Guid>();
+		foreach (IDictionary keys in keysOfImports)
+		{
+			Guid idDSIJImport;
+			if (!TryReadInstanceId(keys, out idDSIJImport))
+				continue;
+			// A repeated import is dropped here, before it costs a second lookup.
+			if (!idsSeen.Add(idDSIJImport))
+				continue;
+			DSIJImportBindingObject item = Select(keys);
+			if (item != null)
+				imports.Add(item);
+		}
+		return imports;
 	}
 
 	[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -89,4 +117,22 @@
 			}));
 	}
 	#endregion
+
+	#region Keys
+
+	/// <summary>
+	/// Reads the InstanceId that identifies one import. Returns false when the key is absent; a
+	/// value that is not a Guid fails on the cast.
+	/// </summary>
+	private static bool TryReadInstanceId(IDictionary keys, out Guid idDSIJImport)
+	{
+		if (!keys.Contains("InstanceId"))
+		{
+			idDSIJImport = Guid.Empty;
+			return false;
+		}
+		idDSIJImport = (Guid)keys["InstanceId"];
+		return true;
+	}
+	#endregion
 }
